Three toners in this product, 6101, 6680 and 6960, are registered as not available. Other codes still convert onto them, so a converted formula can name a toner nobody can use. The product says nothing about what to use instead, although each of the three has an available counterpart in the same list. Callers should be able to ask which toners are withdrawn, ask what replaces a given toner, and turn a formula's toner codes into ones that are still available, each named once. Registration, conversion factors and existing conversion results must stay as they are.

The ingredient list already knows that some toners are out of use. The comment above 6101 says that 6101, 6680 and 6960 are all passed Availability.NotAvailable, and the 6101 entry below it shows that argument. The same comment says that all three stay registered and keep their conversion factors, for Q195, Q679 and Q952M. So the withdrawn state is recorded, but only as a status on each ingredient. Nothing there leads from a withdrawn toner to one that can stand in for it.

This matters because conversion can still land on a withdrawn toner. A formula that uses Q195 ends up on 6101, and whoever reads the result learns at most that 6101 is not available. The useful answer is already in the same list, since 6106 is a white tinter registered as Available with nearly the same description. A person can find it by reading the entries, but a program calling this product has no way to ask for it.

The pairs can be read from the entries and their comments. 6101 is "White transparant" and 6106 is "White transparent", both in the white group. The comment on 6681 says outright that it repeats the colour group and description of 6680 but is available. 6961 is an available "Green (blue) pearl", and its source Q952N sits one letter after Q952M, the source of 6960. I read these as replacements. The last is the one I infer most, so someone who knows the paint range should confirm it.

The most direct alternative is to point Q195, Q679 and Q952M at the newer toners in the conversion table. I decide against that. It would change what existing formulas convert to, and the comment above the table states that no toner code appears twice there. Sending Q195 to 6106 would break that, because Q196 already converts to it. Whether AddConversionFactor would refuse the second pair has to be checked, and a false result makes setup throw.

Another option is to record the replacement while each ingredient is registered, through a helper that adds the entry and notes its successor. That keeps both facts on one line, but the answer would then depend on InitializeIngredients having run, and when the base class calls it is not something I want to rely on. A static table keyed on the Toners constants is ready before any instance exists. The price is a second place to maintain, so the summary of InitializeIngredients spells out both steps.

The table is ReplacementToners, a private dictionary with three pairs: 6101 to 6106, 6680 to 6681 and 6960 to 6961. It stays private so that callers cannot alter it through the product, which matters more than usual because the dictionary is shared by every instance. Three public members read it. WithdrawnToners lists the keys, GetReplacementToner answers for one code, and ReplaceWithdrawnToners handles the codes of a whole formula.

These members belong on the product class itself. The factory builds the product with a parameterless constructor, and an extension method hands it out under its concrete type, so callers can reach new public members without a cast. The constructor is untouched and both of those callers keep working as they do today. Since Toners is internal, code outside the assembly passes plain strings such as "6101", and the signatures take strings for that reason.

GetReplacementToner returns null when the code has no replacement. Returning the code itself would be handier in some calls, but it would blur two answers, that a toner is fine as it stands and that it has been swapped. With null, a screen can show a hint only when there is something to say. An unknown code such as "9999" also gives null, so the method confirms nothing about whether a code is registered, and its summary says so.

Take a formula with the codes 6000, 6101, 6230 and 6106. Today a caller holds those four codes and can find out that 6101 is not available, with no route to 6106. ReplaceWithdrawnToners gives 6000, 6106 and 6230. The second code becomes 6106, and the 6106 that was already last is not repeated. For single codes, GetReplacementToner gives "6961" for "6960" and null for "6200", which stays in use.

That repeated code is the edge case I care about most. A formula may contain both the old and the new white, and a plain swap would list 6106 twice. The result is meant as the set of toners to have at hand, so each code appears once, at the position where it first comes up. I build it with an explicit loop and a list rather than Distinct, because the documentation of Distinct makes no promise about order. A formula has few toners, so the linear Contains check costs nothing that matters.

Amounts stay out of this on purpose. The first number in the 6101 entry is 0.998 and in the 6106 entry it is 0.983, and 6961 converts with factor 1d while most pairs use something lower. Those differences suggest that equal amounts may not give an equal colour, and nothing here says how to correct for it. The members therefore deal in codes only, and the comments say that quantities are for the caller to settle. Guessing a ratio would be worse than leaving the question open.

The lookup follows one step only. That is enough while no replacement is itself withdrawn, and following chains would add a loop for a case that does not exist. The rule is written beside the table, so if 6106 were ever withdrawn, its key would be added and the 6101 pair moved on to the newer toner. Null codes get no special treatment. The dictionary lookup rejects them with an ArgumentNullException, which is a fair answer to a formula line with no code.

The comments need attention because they are how this class explains its data. The one at 6101 gains a pointer to the table, and those at 6106, 6961 and 6681 say which toner each one replaces. Above the conversion pairs I note that Q195, Q679 and Q952M still lead to withdrawn toners, so nobody takes that for an oversight and reroutes them. The only other addition is the import for the generic collections. No ingredient entry or factor changes.

A test should pin down the link between the table and the registrations. Every toner registered as NotAvailable should be in WithdrawnToners, and every replacement should be registered as Available and be absent from that list. The four-code formula above covers order and merging, and a formula with no withdrawn toner should come back with the same codes. It is also worth asserting that Q195 still converts to 6101, since leaving conversion alone is part of what is wanted.

@@ -8,6 +8,7 @@
  * AddConversionFactor call returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -53,6 +54,66 @@
         }
         #endregion
 
+		#region Withdrawn Toners
+
+		/// <summary>
+		/// Pairs each toner registered with Availability.NotAvailable (the key) with the available
+		/// toner that takes its place (the value). A value must not appear as a key as well,
+		/// because the lookups below follow one step only. The table is static and keyed on
+		/// constants, so it does not depend on InitializeIngredients having run.
+		/// </summary>
+		private static readonly Dictionary<string, string> ReplacementToners = new Dictionary<string, string>
+		{
+			{ Toners._6101, Toners._6106 },
+			{ Toners._6680, Toners._6681 },
+			{ Toners._6960, Toners._6961 }
+		};
+
+		/// <summary>
+		/// The codes of the toners that are no longer available and have a replacement, in
+		/// ascending order. Each read builds a new list, so a caller may change what it gets
+		/// without affecting the product.
+		/// </summary>
+		public IList<string> WithdrawnToners
+		{
+			get { return ReplacementToners.Keys.OrderBy(code => code, StringComparer.Ordinal).ToList(); }
+		}
+
+		/// <summary>
+		/// Gives the code of the toner to use in place of a withdrawn one, for example 6106 for
+		/// 6101. The result is null for every other code. That includes codes this product does
+		/// not know, so null does not mean that the toner is registered.
+		/// </summary>
+		public string GetReplacementToner(string tonerCode)
+		{
+			string replacement;
+			return ReplacementToners.TryGetValue(tonerCode, out replacement) ? replacement : null;
+		}
+
+		/// <summary>
+		/// Takes the toner codes of a formula and gives the codes to use today: withdrawn toners
+		/// are swapped for their replacements and all other codes pass through unchanged. Each
+		/// code appears once, at the position where it first comes up, so a formula holding both
+		/// 6101 and 6106 yields a single 6106. Only codes are handled here. The old and the new
+		/// toner need not be equally strong, so amounts are left to the caller.
+		/// </summary>
+		public IList<string> ReplaceWithdrawnToners(IEnumerable<string> tonerCodes)
+		{
+			List<string> usableCodes = new List<string>();
+			foreach (string tonerCode in tonerCodes)
+			{
+				string usableCode = GetReplacementToner(tonerCode) ?? tonerCode;
+				// The replacement may already be part of the formula in its own right.
+				if (!usableCodes.Contains(usableCode))
+				{
+					usableCodes.Add(usableCode);
+				}
+			}
+			return usableCodes;
+		}
+
+		#endregion
+
 		#region IProduct Members
 
 		/// <summary>
@@ -80,7 +141,9 @@
 		/// availability, an integer, a flag, four more numeric values, one further numeric value,
 		/// and a description. The integer argument differs for every entry in this list. To add a
 		/// toner, add a Toners constant, an AddIngredient line here and, if other codes should
-		/// convert to it, an AddConversionFactor line below.
+		/// convert to it, an AddConversionFactor line below. To withdraw a toner, pass
+		/// Availability.NotAvailable on its line here and, if another toner takes its place, add
+		/// the pair to ReplacementToners. Leave its conversion factor where it is.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
@@ -101,7 +164,8 @@
 			AddIngredient(Toners._6120, new selrotec.IngredientInfo(selrotec.IngredientType.Transparent, 1.006, selrotec.ColorGroup.None, selrotec.Availability.Available, 1103, false, 0d, 0u, 0d, 0d, 1.1, "White grey transp extra strong"));
 			// 6101 is passed Availability.NotAvailable, and so are 6680 and 6960. All three stay
 			// registered and keep their conversion factors (Q195, Q679 and Q952M). Their status is
-			// carried by the availability argument, not by leaving them out.
+			// carried by the availability argument, not by leaving them out. ReplacementToners
+			// names the toner to use instead of each: 6106, 6681 and 6961.
 			AddIngredient(Toners._6101, new selrotec.IngredientInfo(selrotec.IngredientType.Tinter, 0.998, selrotec.ColorGroup.White, selrotec.Availability.NotAvailable, 1104, false, 0d, 0u, 0d, 0d, 1.1, "White transparant"));
 			// 6198 is typed Pearl with ColorGroup.Black, although it sits among the tinters and
 			// uses their 1.1 value. Its type and group come from these arguments, not from its
@@ -171,10 +235,11 @@
 			AddIngredient(Toners._6970, new selrotec.IngredientInfo(selrotec.IngredientType.Pearl, 0.994d, selrotec.ColorGroup.Violet, selrotec.Availability.Available, 1160, false, 0d, 0u, 0d, 0d, 1.25, "Violet (blue) pearl"));
 			// 6961 comes after the pearl run, out of numeric code order, and its integer 1330
 			// breaks the consecutive sequence used above. Its conversion source Q952N is one of
-			// three factors given as 1d.
+			// three factors given as 1d. It is the replacement for 6960 in ReplacementToners.
 			AddIngredient(Toners._6961, new selrotec.IngredientInfo(selrotec.IngredientType.Pearl, 0.995d, selrotec.ColorGroup.Green, selrotec.Availability.Available, 1330, false, 0d, 0u, 0d, 0d, 1.25, "Green (blue) pearl"));
 			// 6106 is registered after the pearls, although its code sits among the whites. Its
-			// conversion source, Q196, still appears in the ordered list below.
+			// conversion source, Q196, still appears in the ordered list below. It is the
+			// replacement for 6101 in ReplacementToners.
 			AddIngredient(Toners._6106, new selrotec.IngredientInfo(selrotec.IngredientType.Tinter, 0.983d, selrotec.ColorGroup.White, selrotec.Availability.Available, 5093, false, 0d, 0u, 0d, 0d, 1.1, "White transparent"));
 			// Q878NW is typed Metallic with Availability.SuperCoat. Its next-to-last argument is
 			// 3000d, outside the 0.75 to 1.25 range of the other entries, and no
@@ -182,7 +247,7 @@
 			AddIngredient(Toners._Q878NW, new selrotec.IngredientInfo(selrotec.IngredientType.Metallic, 1.029, selrotec.ColorGroup.None, selrotec.Availability.SuperCoat, 29176, false, 0d, 0u, 0d, 0d, 3000d, "SEC Brilliant Orange"));
 			// 6681 repeats the colour group and description of 6680 but is passed
 			// Availability.Available. Its conversion source Q680 is listed next to Q679, which
-			// maps to 6680.
+			// maps to 6680. It is the replacement for 6680 in ReplacementToners.
 			AddIngredient(Toners._6681, new selrotec.IngredientInfo(selrotec.IngredientType.Tinter, 0.976, selrotec.ColorGroup.Blue, selrotec.Availability.Available, 30778, false, 0d, 0u, 0d, 0d, 1d, "Violet transp."));
 			// Q240 and Q878NY use the same string as their toner code and as their conversion
 			// source, and both convert with factor 1d. For example, source code Q240 is paired
@@ -208,6 +273,9 @@
 			// been added. The source codes are in ascending order. As listed, no source code and
 			// no toner code appears twice. The factors are 0.9525, 0.9199 or 0.889, except Q240,
 			// Q878NY and Q952N, which use 1d.
+			// Q195, Q679 and Q952M lead to withdrawn toners on purpose, so that existing formulas
+			// keep converting as before. A converted formula can therefore name 6101, 6680 or 6960;
+			// ReplaceWithdrawnToners turns those into toners that are still available.
 			if (new bool[]
 			{
 				AddConversionFactor("Q070", Toners._6010, 0.9525, true)
